The four list queries in the check-in repository (by task and date, by date range, by user and by store) each carry their own copy of the same reading code. Each one creates a list, runs the reader, maps every row through the check-in factory and returns the list. Only the procedure name and its parameters really differ between them. Any change to how rows become check-ins has to be made four times, and the copies can drift apart. The reading should live in one place, and each query should keep only what makes it distinct. Results stay exactly as they are today.

Today FetchTaskCheckInByTaskIdAndDate, FetchCheckInByDate, FetchCheckInByUserId and FetchCheckInByStoreId all follow one shape. Each declares a List<ICheckIn> at the top and opens a connection and command. It sets the procedure name and CommandType.StoredProcedure, then adds two or three parameters. It then opens the reader with ExecuteReader(), loops on reader.Read(), adds CheckInFactory.CreateCheckIn(reader) for each row and returns the list from inside the reader's using block. The part after the parameters is identical in all four methods, character for character: eight lines of reader handling plus the list declaration.

The four methods repeat one another closely. The doc comments already say so, with "Same pattern as FetchCheckInByDate" and "Same pattern as FetchCheckInByUserId". What actually varies is the procedure name and the parameter list. The row mapping and the empty-list behaviour are meant to be the same everywhere. If one copy ever changes, for example to read a different way or to handle a row differently, the other three silently keep the old behaviour.

I plan to pull the reading into one private static method that takes the prepared command. It creates the list, runs ExecuteReader, maps each row through CheckInFactory.CreateCheckIn and returns the list. Each query method keeps its connection, its command setup and its parameters, and ends with a single return of that method's result. The cmd from con.CreateCommand() on a SqlConnection is a SqlCommand, so the helper can take SqlCommand directly.

I could go further and write a helper that takes the procedure name plus a set of name/value pairs and also owns the connection. That would shrink each method to one line. It would also move the parameter names out of sight and make the comment in FetchTaskCheckInByTaskIdAndDate, about binding by name, sit awkwardly away from the lines it explains. Passing an Action<SqlCommand> to fill in parameters is another option, but it adds a delegate only to avoid writing a using block. Keeping the setup visible in each method and sharing only the truly identical tail is the smaller and clearer step.

I am deliberately leaving Fetch alone. It calls ExecuteReader(CommandBehavior.SingleRow), reads at most one row and returns null when there is none. Forcing it through a list helper would mean adding a behaviour argument and then taking the first element. That changes how the method reads, and it gains little. The repeated connection string lookup is a separate kind of duplication that also touches Update and Insert, so it does not belong in this change.

Disposal order matters. Today the reader is disposed when its using block ends, which happens as the method returns the list. Then the command and the connection are disposed by the outer using blocks. After the change, the helper disposes the reader before it returns. Control then comes back to the calling method, whose return statement leaves the command and connection blocks, and those are disposed in the same order. The connection is still open while the helper reads, because the helper is called inside both outer using blocks.

Callers see no difference. The methods still declare IList<ICheckIn>, and the object behind it is still a List<ICheckIn>. Code that chains Where and Cast<TaskCheckIn> onto FetchCheckInByDate, or counts check-ins per task from FetchCheckInByUserId, gets the same objects in the same order. The order is still whatever the procedure returns, because the helper adds rows in reader order just as the loops do now.

Take an example. A call FetchCheckInByStoreId(7, today, tomorrow) where the procedure returns no rows gives an empty list today, because the while loop never runs and the list declared at the top comes back. With the helper, reader.Read() is false on the first call, the freshly created list comes back empty, and that is what the method returns. It is not null in either case. If the procedure returns two rows with ids 12 and 15 in that order, both versions give a two-element list holding the mapped check-ins for 12 and then 15.

The doc comments of the four methods stay accurate. "An empty result gives an empty list, never null" is now guaranteed by the helper, and I will repeat that promise in the helper's own summary so it is stated where it is enforced. The "Same pattern as…" remarks still describe how the methods relate. The comment about parameters being bound by name stays next to the two AddWithValue lines it refers to.

For tests, the existing checks already cover these four methods. FetchCheckInByDate containing today's check-in, FetchCheckInByStoreId and FetchTaskCheckInByTaskIdAndDate returning exactly one id, and FetchCheckInByUserId returning an empty result for a user with no rows in range all go through the shared path. A useful extra check would pin down order with two check-ins for the same user. It would assert that FetchCheckInByUserId returns both ids in the procedure's order, and that an empty range gives an empty list rather than null.

@@ -56,7 +56,6 @@
         /// </summary>
         public IList<ICheckIn> FetchTaskCheckInByTaskIdAndDate(int taskId, DateTime checkedInAt)
         {
-            var list = new List<ICheckIn>();
             using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (var cmd = con.CreateCommand())
             {
@@ -67,14 +66,7 @@
                 // does not have to follow the procedure's declaration.
                 cmd.Parameters.AddWithValue("checkedInAt", checkedInAt);
                 cmd.Parameters.AddWithValue("taskId", taskId);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(CheckInFactory.CreateCheckIn(reader));
-                    }
-                    return list;
-                }
+                return ReadCheckIns(cmd);
             }
         }
 
@@ -84,7 +76,6 @@
         /// </summary>
         public IList<ICheckIn> FetchCheckInByDate(DateTime fromDate, DateTime endDate)
         {
-            var list = new List<ICheckIn>();
             using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (var cmd = con.CreateCommand())
             {
@@ -93,14 +84,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("fromDate", fromDate);
                 cmd.Parameters.AddWithValue("endDate", endDate);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(CheckInFactory.CreateCheckIn(reader));
-                    }
-                    return list;
-                }
+                return ReadCheckIns(cmd);
             }
         }
 
@@ -110,7 +94,6 @@
         /// </summary>
         public IList<ICheckIn> FetchCheckInByUserId(int userId, DateTime fromDate, DateTime endDate)
         {
-            var list = new List<ICheckIn>();
             using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (var cmd = con.CreateCommand())
             {
@@ -120,14 +103,7 @@
                 cmd.Parameters.AddWithValue("userId", userId);
                 cmd.Parameters.AddWithValue("fromDate", fromDate);
                 cmd.Parameters.AddWithValue("endDate", endDate);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(CheckInFactory.CreateCheckIn(reader));
-                    }
-                    return list;
-                }
+                return ReadCheckIns(cmd);
             }
         }
 
@@ -136,7 +112,6 @@
         /// </summary>
         public IList<ICheckIn> FetchCheckInByStoreId(int storeId, DateTime fromDate, DateTime endDate)
         {
-            var list = new List<ICheckIn>();
             using (var con = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
             using (var cmd = con.CreateCommand())
             {
@@ -146,14 +121,7 @@
                 cmd.Parameters.AddWithValue("storeId", storeId);
                 cmd.Parameters.AddWithValue("fromDate", fromDate);
                 cmd.Parameters.AddWithValue("endDate", endDate);
-                using (IDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        list.Add(CheckInFactory.CreateCheckIn(reader));
-                    }
-                    return list;
-                }
+                return ReadCheckIns(cmd);
             }
         }
 
@@ -227,5 +195,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Executes a command that is already prepared on an open connection and maps every row it
+        /// returns through CheckInFactory.CreateCheckIn, in reader order. An empty result gives an
+        /// empty list, never null. The caller still owns and disposes the command and connection.
+        /// </summary>
+        private static IList<ICheckIn> ReadCheckIns(SqlCommand cmd)
+        {
+            var list = new List<ICheckIn>();
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    list.Add(CheckInFactory.CreateCheckIn(reader));
+                }
+            }
+            return list;
+        }
     }
 }
